The number display can only show a bare non-negative count. A negative value always collapses to a single 0, and there is no way to ask for a minus sign. Values cannot be zero-padded to a fixed width, such as 007 for a level counter. Large scores cannot be split into digit groups with a separator sprite.

Left and center alignment also misjudge the row's width for some large values, so the row sits one step off. We need these formatting options, with today's output unchanged when they are left empty, and alignment that always matches the sprites drawn.

The drawing path is simple. `_updateView` hides and pools every visible sprite, then walks from x = 0 to the left. It places an optional ending sprite, then the digits from least to most significant, then an optional heading sprite. `_addDigit` takes a pooled sprite or instantiates the prefab, sets its sprite, places it at `posX` and moves `posX` one step left. For alignment, `_updateView` asks `_numDigits` how many sprites there are, turns that into the width `dPos`, and shifts everything right by all of it for left alignment or half of it for center.

The digit branch is where the limits show. It reads: if `_value <= 0`, draw a single 0; otherwise loop `rest /= 10` while `rest > 0`. So -5 and 0 look the same on screen, and nothing can add a sign. The loop stops as soon as `rest` reaches zero, so there is no place for leading zeros and no place to drop a separator between groups. Padding, grouping and signs all need the same thing: the loop has to keep a digit count and be allowed to run past the point where the value is used up.

The alignment bug comes from `_numDigits`. It counts digits as `Mathf.FloorToInt(Mathf.Log10(System.Math.Abs(v)) + 1)`. `Mathf.Log10` takes a float, so the int is converted to float first. For 999999999 that conversion gives exactly 1000000000, the log is 9, and the count comes out as 10 instead of 9. With no heading or ending, the old code places nine sprites at 0 down to -8 steps but computes `dPos` as 9 steps. Left alignment then puts the leftmost digit one step right of 0 instead of at 0. The same rounding hits other values just under a power of ten once they exceed float precision. Once minus signs and separators exist, a formula would also have to count those, and it would drift from the loop again.

The layout already knows the answer. Every call to `_addDigit` takes exactly one step and appends to `_visible`. Once the row is built, `_visible.Count` is the number of sprites, heading, ending, digits and any new sprites included. So `d` becomes `_visible.Count` and `_numDigits` goes away. It is private, and its only job was this count. The existing comment on `dPos` (123 with size 10 and spacing 1 gives positions 0, -11 and -22 and dPos 22) stays true, because three sprites still give `d - 1 = 2` steps. `d` can never be zero here: the hidden case returns before any placement, and the digit loop always draws at least one digit.

For the options I add four serialized fields next to `spacingX`, following how `headingName` and `endingName` already work. `minusName` is a sprite name for the sign. `minDigits` defaults to 1. `separatorName` is a sprite name for the group separator, and `groupSize` defaults to 3. When a field is missing from existing scene data, Unity leaves it at the initializer value, so current prefabs keep their present settings. Empty names mean the feature is off, as they do for heading and ending.

Sprites are addressed through the int passed to `_addDigit`, with 10 and 11 reserved for heading and ending. I extend that with two more constants, 12 for the minus sign and 13 for the separator, rather than adding a second placement method. Placement and pooling have to behave identically for every sprite in the row, and one method guarantees that. The if/else chain in `_addDigit` that picks the sprite name turns into a small `_spriteName` switch. A four-way chain is harder to read, and the switch keeps the mapping in one place.

The negative case needs care so that current screens do not change. A caller sets `txtLife.Value = hp`, and hit points may well go below zero, which today draws 0. So a value is treated as negative only when `_value < 0` and `minusName` is set. Without a minus sprite, the magnitude is `Math.Max(_value, 0)`, which is 0, and that keeps today's single 0. With a minus sprite, the magnitude is `-(long)_value`. The long keeps `int.MinValue` from overflowing, which negating as an int would do. `rest` becomes a long for the same reason, and each digit is cast back with `(int)(rest % 10)`.

The loop becomes `while (rest > 0 || count < minCount)`. `minCount` is `Math.Max(minDigits, 1)`, so a `minDigits` of 0 or less from the inspector still draws a single 0 for zero instead of nothing. Before each digit except the first, if grouping is on and `count % groupSize == 0`, a separator is placed. Grouping is on only when `groupSize > 0` and `separatorName` is not empty, which also keeps the modulo away from a zero divisor. The minus sprite goes after the loop, left of the most significant digit. The heading still goes last, left of everything. Ending, digits, sign, heading is the natural reading order from the right for something like "x-12".

Here are some examples with defaults. For 123 the loop draws 3, 2, 1: `count` reaches 3 with `rest` at 0, so it stops, as the old `for` did. For 0 it draws one 0 because `count < 1`. For -7 with no `minusName` it draws one 0, the same as today. With options set, -1234 with `minusName` and `separatorName` set draws 4, 3, 2, separator, 1, minus, which is six sprites at 0 down to -5 steps. Left alignment shifts them by exactly 5 steps. The value 7 with `minDigits` 3 draws 7, 0, 0, which reads 007.

Padding and grouping interact in one deliberate way. Zeros added by padding count toward groups like real digits, so 0 with `minDigits` 4 and a separator reads as 0 with a separator and then 000. That is the usual meaning of a padded, grouped number. It also keeps the rule simple: a separator goes before every `groupSize`-th digit counted from the right. A negative padded value gets its sign outside the padding, so -5 with `minDigits` 3 reads -005.

I keep the new settings as plain fields, not properties that redraw. They are meant to be set in the inspector per view, like `textAlign` and `spacingX`, which also do not redraw when assigned. Any later `Value` or `Visible` change picks them up. `_init` does not need to change. It derives the item size and the digit names from the prefab and applies `initialValue`, and the new sprites are named explicitly, like heading and ending. The header comment at the top and the comment on the digit branch both need rewording, because "zero and negative values draw a single 0" stops being unconditional.

Callers only use `Value` and `Visible`, with level numbers, scores, bullets, hit points and percentages. None of those names or signatures change. With the new fields left at their defaults, every path produces the same sprites at the same positions as before. The one exception is alignment for values whose float log miscounted, and correcting that is the point. Right alignment never used `dPos`, so it is unaffected either way.

A test should pin down several cases with a fixed item size and spacing. Zero and a negative value with no minus sprite should each give one 0 sprite. 123 should give three sprites at 0, -step and -2 steps. Left alignment of 999999999 should put the leftmost sprite at exactly 0. A negative value with a minus sprite should place the sign leftmost before any heading. Padding should fill zeros up to `minDigits`. Separators should appear after every third digit from the right and never before the first digit. `int.MinValue` with a minus sprite should draw ten digits and a sign without throwing.

@@ -3,6 +3,8 @@
  * hidden sprites from a pool. Setting Value or Visible redraws through _updateView, which places
  * sprites right to left from x = 0 and then shifts them for the chosen alignment. Digit sprite
  * names are read from the prefab on first use, so Value can be set before Start.
+ * Optional formatting: a minus sprite for negative values (without one they draw a single 0), zero
+ * padding up to minDigits, and a separator sprite between groups of groupSize digits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,25 @@
     public Align    textAlign;
     public float    spacingX = 1;
 
+    /// <summary>
+    /// Sprite drawn left of the digits for negative values. When empty, negative values draw a single 0.
+    /// </summary>
+    public string   minusName;
+    /// <summary>
+    /// Smallest number of digits drawn; shorter values are padded with leading zeros.
+    /// </summary>
+    public int      minDigits = 1;
+    /// <summary>
+    /// Sprite drawn between groups of groupSize digits, counted from the right. When empty, no
+    /// separators are drawn.
+    /// </summary>
+    public string   separatorName;
+    public int      groupSize = 3;
+
     private const int HEADING_NAME  = 10;
     private const int ENDING_NAME   = 11;
+    private const int MINUS_NAME    = 12;
+    private const int SEPARATOR_NAME = 13;
 
     private List<tk2dSprite> _visible = new List<tk2dSprite>();
     private List<tk2dSprite> _invisible = new List<tk2dSprite>();
@@ -110,21 +129,37 @@
             _addDigit(ENDING_NAME, ref posX);
         }
 
-        // Zero and negative values draw a single 0.
-        if (_value <= 0) {
-            _addDigit(0, ref posX);
-        } else {
-		    // The least significant digit comes first, and each digit sits one step further left.
-		    for (int rest = _value; rest > 0; rest /= 10) {
-                _addDigit(rest % 10, ref posX);
-            }
+        // Negative values draw their magnitude and a minus sign when minusName is set; otherwise
+        // they draw a single 0, the same as zero. long keeps int.MinValue from overflowing.
+        bool negative = _value < 0 && !String.IsNullOrEmpty(minusName);
+        long rest = negative ? -(long)_value : Math.Max(_value, 0);
+        int minCount = Math.Max(minDigits, 1);
+        bool grouped = groupSize > 0 && !String.IsNullOrEmpty(separatorName);
+
+        // The least significant digit comes first, and each digit sits one step further left.
+        // Digits keep coming while any are left or until minCount is reached, so zero still draws
+        // one 0 and padding draws leading zeros.
+        int count = 0;
+        while (rest > 0 || count < minCount) {
+            if (grouped && count > 0 && count % groupSize == 0) {
+                _addDigit(SEPARATOR_NAME, ref posX);
+            }
+            _addDigit((int)(rest % 10), ref posX);
+            rest /= 10;
+            count++;
+        }
+
+        if (negative) {
+            _addDigit(MINUS_NAME, ref posX);
         }
 
         if(!String.IsNullOrEmpty(headingName)) {
             _addDigit(HEADING_NAME, ref posX);
         }
 
-        int d = _numDigits(_value);
+        // Every sprite drawn above, separators and signs included, took one step, so the row is
+        // exactly as long as _visible.
+        int d = _visible.Count;
 
         // Width from the rightmost to the leftmost sprite: for 123 with size 10 and spacing 1,
         // positions 0, -11 and -22 give dPos 22, and left alignment shifts them to 22, 11 and 0.
@@ -161,26 +196,22 @@
             gameObject.addChildResetPRS(go);
             item = go.GetComponent<tk2dSprite>();
         }
-        if (number == HEADING_NAME) {
-            item.SetSprite(headingName);
-        } else
-        if (number == ENDING_NAME) {
-            item.SetSprite(endingName);
-        } else {
-            item.SetSprite(_names[number]);
-        }
+        item.SetSprite(_spriteName(number));
         _visible.Add(item);
         item.transform.setX(posX);
         posX -= (_itemSizeX + spacingX);
     }
 
     /// <summary>
-    /// Counts the sprites drawn, heading and ending included, matching the digit loop for positive
-    /// values.
-    /// </summary>
-    private int _numDigits(int v) {
-        return (v <= 0 ? 1 : Mathf.FloorToInt(Mathf.Log10(System.Math.Abs(v)) + 1)) +
-                (String.IsNullOrEmpty(headingName) ? 0 : 1) +
-                (String.IsNullOrEmpty(endingName) ? 0 : 1);
+    /// Maps a digit 0 to 9 or one of the named slots to the sprite to draw.
+    /// </summary>
+    private string _spriteName(int number) {
+        switch (number) {
+            case HEADING_NAME:   return headingName;
+            case ENDING_NAME:    return endingName;
+            case MINUS_NAME:     return minusName;
+            case SEPARATOR_NAME: return separatorName;
+            default:             return _names[number];
+        }
     }
 }
